The stamina startup path repeats the same "stamp the current UTC time as lasttime, then save" pair in three branches, plus a fourth copy in the branch that clamps. Each branch ends in its own nearly identical else. The cap of 30 is also typed out in several places. The box thresholds live only inside checkPoint, while resetPoint separately hard-codes that there are four boxes. I want the startup credit and the box bookkeeping to state each rule once, so that changing the cap or the box table cannot leave one copy behind. Stored keys, values and all behaviour must stay exactly as they are.

Start has three outcomes today. If the stored stamina is above 30, it refreshes the "lasttime" stamp and returns. If there is no "lasttime" key, it writes one. Otherwise it credits whole intervals from the saved stamp to now plus one interval, and clamps the sum at 30. Every one of those paths ends with the same two statements: a SetString of "lasttime" with the current UTC time in the invariant culture, then PlayerPrefs.Save. The crediting path also splits on newst >= 30 into two branches. Those branches differ only in whether they store 30 or newst, and both then repeat the stamp-and-save pair.

Because the stamp is written on every path, Start really does two things. It credits the offline time when that is allowed, and then it always stamps and saves. Crediting is allowed exactly when the stamina is not above the cap and a saved stamp exists. I can express that as a single condition. Inside it I compute newst as today and store Mathf.Min(newst, maxStamina). After the block, one private helper writes the stamp and saves. That removes the early return, the separate HasKey branch and the duplicated clamp branches.

I keep the order of operations. On the crediting path the original calls SetInt for stamina, then SetString for "lasttime", then Save. The new code does the same, since the helper runs after the conditional SetInt. On the other two paths there is no SetInt, which also matches. The stamp is taken from a fresh DateTime.UtcNow, as before, and not from the lasttime field. Those values differ by one interval, and the stored meaning must not change.

Two examples. With stamina 20 and a stamp saved ten minutes ago, cachenhau is thirteen minutes. 780 / 180 is 4.33, which truncates to 4, so newst is 24. The old code takes the else branch and stores 24. The new code stores Mathf.Min(24, 30), which is 24. With stamina 28 and a stamp saved an hour ago, the elapsed time is 63 minutes, which gives 21 intervals and a newst of 49. The old code stores 30, and so does Mathf.Min(49, 30). When stamina is 31, the old code stamps and returns. The new condition fails because 31 <= 30 is false, so only the helper runs, which gives the same stamp and the same save. When stamina is exactly 30 with a saved stamp, the old code credits, gets newst >= 30 and stores 30. The new code also enters the block and stores 30.

One edge worth checking is a negative elapsed time. addstamina writes a future due time as "lasttime", so a clock set backwards could make cachenhau negative and newst smaller than the stored value. The old code takes the newst < 30 branch and stores that smaller number. Mathf.Min returns the same smaller number, so the behaviour is unchanged even there. I leave addstamina alone. It writes lasttime, the due time, not UtcNow, and it deliberately does not call Save, so it is not a copy of the helper.

The cap appears as 30 in Start's comparisons and in FixedUpdate's "< 30" guard. I introduce a private const maxStamina and use it in both places. The comment about sums of 30 or more being clamped stays true, because the constant is 30. I keep the literal in that comment since it explains the worked example.

The box bookkeeping has the same kind of duplication across two methods. checkPoint builds a local array of 8, 15, 30 and 45. resetPoint loops i < 4 to clear "boxQua" keys, which is only correct because that array has four entries. I move the table into a static readonly field, boxNeed, index it in checkPoint, and loop to boxNeed.Length in resetPoint. resetPoint still clears boxQua0 through boxQua3 and still calls checkPoint afterwards. The comment warning that box must hold at most four objects now refers to boxNeed. The summary on checkPoint still lists the four thresholds correctly.

I considered keeping the early return and extracting only the helper. The nested HasKey branch and the two clamp branches would then remain, and those are most of the noise. I also considered letting the helper take the time to stamp so addstamina could reuse it. That would bring in a Save that addstamina currently skips, and that changes behaviour, so I rule it out.

Names that other code depends on stay unchanged. The test reaches the private lasttime field through reflection. dailyMission indexes Stamina.Instance.box and calls resetPoint. UIQuest calls checkPoint, xdaily and BuyStamina. buttonStartGame and selectLevel open popOutStamina. None of these members are renamed or have their signatures altered. The PlayerPrefs keys "stamina", "lasttime", "point" and "boxQua" plus index, and the invariant-culture date format, stay exactly as stored today.

A test should pin down Start in four cases: stamina above 30, a missing "lasttime" key, a credit that stays under the cap, and a credit that overflows it. Each should check the stored stamina and that "lasttime" parses to roughly now. Another test should check that resetPoint zeroes all four boxQua keys and then hides every box.

@@ -11,6 +11,14 @@
 public class Stamina : MonoBehaviour
 {
     public static Stamina Instance;
+    /// <summary>
+    /// Highest stamina that the offline catch-up and the live gains reach.
+    /// </summary>
+    const int maxStamina = 30;
+    /// <summary>
+    /// Points needed to open reward boxes 0–3, as dailyMission.hopQua checks.
+    /// </summary>
+    static readonly int[] boxNeed = { 8, 15, 30, 45 };
     /// <summary>
     /// One stamina point per three minutes; the offline catch-up in Start divides by the same
     /// interval.
@@ -35,19 +43,8 @@
 	void Start () {
         lasttime = System.DateTime.UtcNow.Add(duration);
         // Above the cap no catch-up is done; only the stamp is refreshed, so the away period is
-        // never credited later.
-        if (PlayerPrefs.GetInt("stamina") > 30)
-        {
-            PlayerPrefs.SetString("lasttime", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
-            return;
-        }
-        if (!PlayerPrefs.HasKey("lasttime"))
-        {
-            PlayerPrefs.SetString("lasttime", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
-        }
-        else
+        // never credited later. Without a saved stamp there is nothing to credit either.
+        if (PlayerPrefs.GetInt("stamina") <= maxStamina && PlayerPrefs.HasKey("lasttime"))
         {
             System.DateTime savedTime = System.Convert.ToDateTime(PlayerPrefs.GetString("lasttime"), CultureInfo.InvariantCulture);
             // Elapsed time runs from the saved stamp to now plus one interval. Example: saved ten
@@ -56,26 +53,25 @@
             System.TimeSpan cachenhau = lasttime.Subtract(savedTime);
 
             int newst = (int)(cachenhau.TotalSeconds / duration.TotalSeconds) + PlayerPrefs.GetInt("stamina");
-            if (newst >= 30)
-            {
-                PlayerPrefs.SetInt("stamina", 30);
-                PlayerPrefs.SetString("lasttime", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("stamina", newst);
-                PlayerPrefs.SetString("lasttime", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
-            }
+            PlayerPrefs.SetInt("stamina", Mathf.Min(newst, maxStamina));
         }
+        saveStampNow();
+    }
+
+    /// <summary>
+    /// Stores the current time as "lasttime" and saves, as every path through Start ends.
+    /// </summary>
+    void saveStampNow()
+    {
+        PlayerPrefs.SetString("lasttime", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     void FixedUpdate()
     {
         // Runs every physics step while below the cap, so gains are checked far more often than
         // they occur.
-        if (PlayerPrefs.GetInt("stamina") < 30)
+        if (PlayerPrefs.GetInt("stamina") < maxStamina)
         {
             addstamina();
         }
@@ -111,11 +107,10 @@
     /// </summary>
     public void checkPoint()
     {
-        int[] need = { 8, 15, 30, 45 };
-        // need has four entries, so box must hold no more than four objects.
+        // boxNeed has four entries, so box must hold no more than four objects.
         for (int i = 0; i < box.Length; i++)
         {
-            box[i].SetActive(PlayerPrefs.GetInt("point") >= need[i] && PlayerPrefs.GetInt("boxQua" + i) == 0);
+            box[i].SetActive(PlayerPrefs.GetInt("point") >= boxNeed[i] && PlayerPrefs.GetInt("boxQua" + i) == 0);
         }
     }
 
@@ -125,7 +120,7 @@
     public void resetPoint()
     {
         PlayerPrefs.SetInt("point", 0);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < boxNeed.Length; i++)
         {
             PlayerPrefs.SetInt("boxQua" + i, 0);
         }
